A parent of the custom field selector is handed the whole list after every choice or removal, and nothing more. It cannot tell which field was touched, whether it was added, changed or taken out, or what value it held before, because the list it receives is the one it already had, altered in place. Parents should be able to ask for a notification that describes the single change: kind, field name, old value and new value. It should stay silent when nothing really changed. The existing notifications must keep firing exactly as they do now.

The component tells its parent about a selection through two callbacks, SelectedCustomFieldsChanged and OnChange, and both carry the same thing: the full SelectedCustomFields list. That is enough for a parent that only stores the list. It is not enough for one that wants to react to a particular field, for instance to mark it as edited or to offer to put the old value back.

The awkward part is that the parent cannot work this out for itself. HandleSelectedValueChanged calls Add or Remove on the list object or assigns to currentSelection.Value, and the callbacks then pass that same object. If the parent supplied the list, what it kept and what it receives are one instance, so comparing them shows no difference. The old value is overwritten before anyone outside hears about it. The only way round this is for the parent to keep a deep copy and compare entry by entry after every callback.

Take a list holding Color=Red, with Color chosen and Blue as the value. Under the present lines the entry becomes Color=Blue and both callbacks deliver the list with Blue in it. Red is gone, and nothing says that Color was the field involved. With the new lines the list and the two callbacks behave the same, and a third callback then delivers a description with kind Updated, name Color, previous value Red and value Blue.

The second example is the quiet one. With the same list, Size chosen and an empty value, neither branch does anything, yet both callbacks still run, because OnSelectedValueChangedAsync raises them regardless of what HandleSelectedValueChanged did. A parent therefore cannot even treat a callback as proof of a change. The new notification is not raised in this case, and that silence is half of its worth.

One tempting alternative is to stop altering the parent's list and hand out a fresh copy each time, so that the parent could compare old with new. I decide against it. A parent that passes a list without binding it probably relies on its own instance being updated, and that would quietly stop working. It would also still leave every parent to write the comparison. Another idea is to change the payload of OnChange, but that breaks each handler already attached to it. A separate, optional callback costs existing parents nothing.

The component is the right place to produce the description, because it is the only code that holds the facts at the right moment. HandleSelectedValueChanged already decides between adding, updating and removing, so it can return what it did. I make it return a CustomFieldChange, or null when the list is as it was. The previous value has to be read before the branch that assigns the new one; otherwise an update would report Blue twice.

The description is a small class with get-only properties: Kind, Name, PreviousValue and Value. I do not want to pass the NameAndValue entry itself, since that object lives on in the list and a later choice can alter it while an asynchronous handler is still working. Plain strings taken at the time of the change stay correct. PreviousValue is null for an added entry and Value is null for a removed one, so neither case needs a special marker. Both types are nested in the component, which ties them to it and avoids a clash with a name elsewhere in the namespace.

Choosing the value an entry already has needs a decision. With Color=Red and Red chosen again, the present code assigns Red over Red and raises both callbacks. I keep the assignment and the two callbacks, but return null, because a report that Red turned into Red would only make every handler filter it out. The comparison is ordinary string equality, so Red to red does count as an update. A value made only of whitespace is treated as no value by the existing check, so it removes the entry and is reported as Removed.

Direct removal through OnRemoveCustomField needs the same treatment. It ignores the result of Remove today, and that result is exactly what I need: it is false when the entry is no longer in the list, which can happen if the remove button is pressed twice quickly. In that case there is no change to describe, although the two list callbacks still run as before. When Remove returns true, the entry object still carries its name and value, so reading them afterwards is safe.

Both methods repeat the same sequence of callbacks. Putting a third one into each copy would invite the two to drift apart, so I move the sequence into one private method, RaiseSelectionCallbacksAsync, which takes the description or null. The order is SelectedCustomFieldsChanged, then OnChange if it has a delegate, then OnFieldChange if it has a delegate and there is something to report. Putting the new one last means that a handler for it runs once the parent's bound list has been brought up to date. Each call still goes through InvokeAsync, because ConfigureAwait(false) may have left the method off the renderer's context.

The pending name and value are still cleared only after all callbacks have been awaited. A parent that attaches a slow handler to OnFieldChange thus delays the clearing, just as a slow OnChange handler already does, and an exception from it leaves the pending fields in place in the same way. I leave that order alone. The description takes its own copies, so clearing SelectedName later cannot affect it.

If a parent supplies a list with two entries of the same name, only the entry found by FindSelectedCustomFieldByName is touched, and the description gives that entry's old value. That matches what really happens to the list, so I see no reason for extra handling. The comment at the top speaks of both callbacks being raised and of removal raising the same two, so it has to mention the third as well.

As for the rest of the program, other components hold a reference to this one and call LoadCustomFields on it, and nothing there is affected. HandleSelectedValueChanged is private and gains a return value; the markup most likely binds to OnSelectedValueChangedAsync rather than to it, but that is worth a quick check. OnSelectedValueChangedAsync and OnRemoveCustomField keep their signatures.

A test should start from Color=Red and pin down each outcome. Blue gives Updated with Red and Blue, an empty value gives Removed with Red and null, and Size with L gives Added with null and L. Size with an empty value, Color with Red again, and removing an entry that is already gone must each raise the two list callbacks and not the new one. One further test should record the order of the three callbacks, and another should run with no OnFieldChange handler attached, to show that such a parent gets what it gets today.

@@ -3,8 +3,9 @@
  * through SelectedCustomFields and SelectedCustomFieldsChanged. A null list parameter is replaced
  * by an empty one once parameters are applied. On first initialisation the available fields are
  * fetched from the API, unless the parent already supplied them. When a value is chosen, the entry
- * named by SelectedName is added, updated or removed. Both callbacks are then raised, and the
- * pending name and value are cleared. Removing an entry directly raises the same two callbacks.
+ * named by SelectedName is added, updated or removed. Both list callbacks are then raised, followed
+ * by OnFieldChange when the list really changed, and the pending name and value are cleared.
+ * Removing an entry directly raises the same callbacks.
  */
 using Microsoft.AspNetCore.Components;
 using SharedUserInterface.Helpers;
@@ -22,6 +23,38 @@
     public partial class SelectCustomFields : BasePage
     {
 
+        #region Types
+
+        public enum CustomFieldChangeKind
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one change to the selection. PreviousValue is null for an added entry, and
+        /// Value is null for a removed one.
+        /// </summary>
+        public class CustomFieldChange
+        {
+            public CustomFieldChange(CustomFieldChangeKind kind, string name, string previousValue, string value)
+            {
+                Kind = kind;
+                Name = name;
+                PreviousValue = previousValue;
+                Value = value;
+            }
+
+            public CustomFieldChangeKind Kind { get; }
+            public string Name { get; }
+            public string PreviousValue { get; }
+            public string Value { get; }
+        }
+
+        #endregion
+
+
         #region Properties
 
         [Parameter]
@@ -37,6 +70,13 @@
 
         [Parameter]
         public EventCallback<List<NameAndValue>> OnChange { get; set; }
+
+        /// <summary>
+        /// Raised after the list callbacks, and only when an entry was really added, updated or
+        /// removed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CustomFieldChange> OnFieldChange { get; set; }
 
         private string SelectedName { get; set; }
         private string SelectedValue { get; set; }
@@ -104,15 +144,9 @@
         /// </summary>
         private async Task OnSelectedValueChangedAsync()
         {
-            HandleSelectedValueChanged();
-
-            // InvokeAsync runs the callback on the component's renderer context, which matters
-            // because ConfigureAwait(false) may have left this method on another thread.
-            await InvokeAsync(() => SelectedCustomFieldsChanged.InvokeAsync(SelectedCustomFields)).ConfigureAwait(false);
-            if (OnChange.HasDelegate)
-            {
-                await InvokeAsync(() => OnChange.InvokeAsync(SelectedCustomFields)).ConfigureAwait(false);
-            }
+            var change = HandleSelectedValueChanged();
+
+            await RaiseSelectionCallbacksAsync(change).ConfigureAwait(false);
 
             // Clear selections
             SelectedName = null;
@@ -125,29 +159,40 @@
         /// Example with the list [Color=Red]: Color with an empty value removes that entry, and
         /// Color with Blue changes its value in place. Size with L appends a new entry, while Size
         /// with an empty value changes nothing. This path adds a name only when it is absent, so it
-        /// never creates duplicate names.
-        /// </summary>
-        private void HandleSelectedValueChanged()
+        /// never creates duplicate names. Returns a description of the change, or null when the
+        /// list is as it was.
+        /// </summary>
+        private CustomFieldChange HandleSelectedValueChanged()
         {
             if (string.IsNullOrWhiteSpace(SelectedName))
             {
                 // Nothing to do
-                return;
+                return null;
             }
 
             var currentSelection = FindSelectedCustomFieldByName(SelectedName);
 
             if (currentSelection != null)
             {
+                // Read first, because an update overwrites it
+                string previousValue = currentSelection.Value;
+
                 // Update the details
                 if (string.IsNullOrWhiteSpace(SelectedValue))
                 {
                     // Remove the item because no value
                     SelectedCustomFields.Remove(currentSelection);
+                    return new CustomFieldChange(CustomFieldChangeKind.Removed, SelectedName, previousValue, null);
                 }
                 else
                 {
                     currentSelection.Value = SelectedValue;
+
+                    // Choosing the value the entry already has is not a change
+                    if (previousValue != SelectedValue)
+                    {
+                        return new CustomFieldChange(CustomFieldChangeKind.Updated, SelectedName, previousValue, SelectedValue);
+                    }
                 }
             }
             else
@@ -163,10 +208,13 @@
                     };
 
                     SelectedCustomFields.Add(newSelection);
-                }
-
-
-            }
+                    return new CustomFieldChange(CustomFieldChangeKind.Added, SelectedName, null, SelectedValue);
+                }
+
+
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -174,14 +222,34 @@
         /// </summary>
         private async Task OnRemoveCustomField(NameAndValue customField)
         {
-            SelectedCustomFields.Remove(customField);
-
+            CustomFieldChange change = null;
+
+            // Remove returns false when the entry is already gone, so there is no change to report
+            if (SelectedCustomFields.Remove(customField))
+            {
+                change = new CustomFieldChange(CustomFieldChangeKind.Removed, customField.Name, customField.Value, null);
+            }
+
+            await RaiseSelectionCallbacksAsync(change).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Raises both list callbacks every time, then OnFieldChange unless change is null.
+        /// </summary>
+        private async Task RaiseSelectionCallbacksAsync(CustomFieldChange change)
+        {
+            // InvokeAsync runs the callback on the component's renderer context, which matters
+            // because ConfigureAwait(false) may have left this method on another thread.
             await InvokeAsync(() => SelectedCustomFieldsChanged.InvokeAsync(SelectedCustomFields)).ConfigureAwait(false);
             if (OnChange.HasDelegate)
             {
                 await InvokeAsync(() => OnChange.InvokeAsync(SelectedCustomFields)).ConfigureAwait(false);
             }
 
+            if (change != null && OnFieldChange.HasDelegate)
+            {
+                await InvokeAsync(() => OnFieldChange.InvokeAsync(change)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
